Players can turn the master, music and sound volumes down, but there is no way to mute any of those groups. The only way to silence music today is to drag its slider to zero, and that throws the chosen level away. Turning it back on then means finding the old setting again by hand. We want each of the three groups to have its own mute that can be switched on and off at runtime or ticked in the inspector. Unmuting should bring back exactly the level the player had chosen, including any changes they made while the group was muted.

Right now the three volume entry points, `UpdateMasterVolume`, `UpdateMusicVolume` and `UpdateSoundVolume`, each do two things in one step. They store the 0–1 slider value in `masterVol`, `musicVol` or `soundVol`. Then they push `Mathf.Log(value) * 20` to the "Master", "Music" or "Sounds" mixer parameter, with offsets of 0, −10 and +7 dB. The stored value and the mixer level are always the same thing. There is nowhere to say "keep this level but make it silent", so the only way to get silence is to overwrite the level.

Here is what that means with real numbers. Say a player sets music to 0.5, which pushes 20·ln(0.5) − 10 ≈ −23.9 dB. To silence it they call `UpdateMusicVolume(0)`. That replaces `musicVol` with 0 and pushes ln(0)·20 − 10, which is negative infinity. The 0.5 is gone, and nothing in the class can give it back. A mute is the obvious missing option for an audio manager that already owns the per-group volume state.

I want the mute state to sit beside the volumes, not to replace them. So I will add three public booleans, `masterMuted`, `musicMuted` and `soundMuted`, next to the volume fields. They show up in the inspector the same way the ranged floats do. I will also add three setters, `SetMasterMuted`, `SetMusicMuted` and `SetSoundMuted`, which take a bool so a UI toggle can drive them directly. I prefer a bool setter to a toggle method because a settings screen already knows the state it wants. A toggle could drift out of step with the checkbox if it were called twice.

The core of the change is to split "remember the value" from "apply the value". Each update method keeps storing its argument exactly as it does now. Then it calls a private apply method for that group, for example `ApplyMasterVolume`. The apply method holds the decibel formula that used to live inline, and pushes either that formula or a fixed muted level. The mute setters store the flag and call the same apply method. So there is one place per group that decides what the mixer hears, and the update path and the mute path cannot disagree.

For the muted level I will use a private constant `MutedDecibels` set to −80. That is the bottom of the mixer's volume range, so it is silent without relying on negative infinity. I considered reusing the existing curve with zero as input. That would mean muting writes to `masterVol` or its siblings, which is the exact loss I am trying to avoid. Another option was to store the pre-mute value in a second field and restore it on unmute. That adds state that can go stale whenever `Update*Volume` is called while muted. Keeping the slider value as the single source of truth and choosing at apply time avoids both problems.

Calling an update method while muted becomes a deliberate behaviour. With music muted and at 0.5, `UpdateMusicVolume(0.8f)` sets `musicVol` to 0.8 but the mixer stays at −80. A later `SetMusicMuted(false)` then pushes 20·ln(0.8) − 10 ≈ −14.5 dB. So the player can move a slider while muted and hear the new level as soon as they unmute. This is the only case where a caller of the existing update methods sees something different, and only when they have asked for a mute first.

When nothing is muted, every update method pushes the same number it does today. The formulas in the apply methods are the old lines moved unchanged, and each flag defaults to false. The settings table in the game maps "master", "music" and "sound" straight to the three update methods, so it keeps compiling and keeps its effect. Any test that reads the mixer with `GetFloat` after an update still gets 0 dB for a master value of 1, −10 for music and +7 for sounds.

The inspector flags need to take effect when the scene starts, not only when a setter is called. I will add a `Start` method that applies each group's volume only if that group is muted. I am deliberately not applying all three groups on start. Doing so would replace whatever levels the mixer asset holds with values computed from the default 1.0 fields, which is a behaviour change nobody asked for. I also keep this out of `Awake`, because mixer parameters set during `Awake` are not reliably applied, and `Start` is the usual safe point.

I am not changing the ln(0) case. If a group's slider is at zero and it is unmuted, the apply method still pushes negative infinity exactly as before. Clamping that is a separate decision with its own effect on saved mixer values. The existing comments describing the curve and its offsets move with the formulas into the apply methods, so they stay true. The "Changes volumes of all mixer parents" comment stays above the update methods, which still do that.

Per-sound behaviour is out of scope. `Play`, `PlayFromSource`, `StopPlaying` and `SetVolume` work on individual `AudioSource` volumes, not on the mixer groups. Their comment already says `SetVolume` is not a mixer-group volume. Muting works at the mixer level, so every sound routed through the muted group goes silent, whatever its own volume or variance is.

A test should cover several cases. First, muting music after `UpdateMusicVolume(0.5f)` makes `GetFloat("Music")` read −80, and `musicVol` is still 0.5. Second, unmuting brings back about −23.9. Third, calling `UpdateMusicVolume` while muted leaves the mixer at −80 but changes the value restored on unmute. It should also check that muting one group leaves the other two parameters alone. Finally, with all flags false, the three update methods still produce the values they did before.

One detail to check is that the "Master", "Music" and "Sounds" parameters are exposed on the mixer with a range that reaches −80. That is the default for an exposed attenuation parameter, so it is probably fine already. I will also make sure the new setters sit after `SetVolume`, grouped like the rest of the public API, so people reading the class find mute next to the other volume controls.

@@ -9,6 +9,11 @@
     [Range(0.0f, 1.0f)] public float musicVol = 1.0f;
     [Range(0.0f, 1.0f)] public float soundVol = 1.0f;
 
+    // Muting silences a mixer group without losing its slider value, so unmuting restores it
+    public bool masterMuted;
+    public bool musicMuted;
+    public bool soundMuted;
+
     // Transform that listens for audio
     public Transform listener;
     // The max and min distances from listener that audio falls off
@@ -21,6 +26,9 @@
     // Fixes issues with pausing audio at different states
     public AudioMixerGroup mixerGroup;
 
+    // Attenuation sent to a muted mixer group; -80 dB is the bottom of the mixer's volume range
+    private const float MutedDecibels = -80f;
+
     public Sound[] sounds;
 
     /// <summary>
@@ -38,28 +46,61 @@
             s.source.outputAudioMixerGroup = s.mixerGroup;
         }
     }
+
+    // Applies any mute ticked in the inspector. Unmuted groups keep the levels saved in the mixer.
+    void Start()
+    {
+        if (masterMuted)
+        {
+            ApplyMasterVolume();
+        }
+        if (musicMuted)
+        {
+            ApplyMusicVolume();
+        }
+        if (soundMuted)
+        {
+            ApplySoundVolume();
+        }
+    }
     
     // Changes volumes of all mixer parents
     public void UpdateMasterVolume(float volume)
     {
         masterVol = volume;
+        ApplyMasterVolume();
+    }
+
+    public void UpdateMusicVolume(float volume)
+    {
+        musicVol = volume;
+        ApplyMusicVolume();
+    }
+
+    public void UpdateSoundVolume(float volume)
+    {
+        soundVol = volume;
+        ApplySoundVolume();
+    }
+
+    // Pushes the stored master volume to the mixer, or the muted level while muted
+    private void ApplyMasterVolume()
+    {
         // Converts the 0-1 slider value to decibels as 20 * ln(v): 1 gives 0 dB, 0.5 gives about
         // -13.9 dB, and 0 gives negative infinity.
-        mixerGroup.audioMixer.SetFloat("Master", Mathf.Log(masterVol) * 20);
-    }
-
-    public void UpdateMusicVolume(float volume)
-    {
-        musicVol = volume;
+        mixerGroup.audioMixer.SetFloat("Master", masterMuted ? MutedDecibels : Mathf.Log(masterVol) * 20);
+    }
+
+    private void ApplyMusicVolume()
+    {
         // Same curve, shifted 10 dB down: a slider value of 1 sets Music to -10 dB.
-        mixerGroup.audioMixer.SetFloat("Music", Mathf.Log(musicVol) * 20 - 10);
-    }
-
-    public void UpdateSoundVolume(float volume)
-    {
-        soundVol = volume;
+        mixerGroup.audioMixer.SetFloat("Music", musicMuted ? MutedDecibels : Mathf.Log(musicVol) * 20 - 10);
+    }
+
+    private void ApplySoundVolume()
+    {
         // Same curve, shifted 7 dB up: a slider value of 1 sets Sounds to +7 dB.
-        mixerGroup.audioMixer.SetFloat("Sounds", Mathf.Log(soundVol) * 20 + 7);
+        mixerGroup.audioMixer.SetFloat("Sounds", soundMuted ? MutedDecibels : Mathf.Log(soundVol) * 20 + 7);
     }
 
     // Searches for a sound based on inputted and plays it
@@ -161,4 +202,24 @@
         s.source.volume = volume;
     }
 
+    // Mutes or unmutes a mixer group. The slider value is kept while muted and applied again on
+    // unmute; volume changes made while muted are stored but not heard until then.
+    public void SetMasterMuted(bool muted)
+    {
+        masterMuted = muted;
+        ApplyMasterVolume();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        ApplyMusicVolume();
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        soundMuted = muted;
+        ApplySoundVolume();
+    }
+
 }
